The event constants name every column of the appearance, weekly setting, weekly reward and mass generation tables, but the order of those columns exists only in comments and numeric prefixes. Code that needs a whole row has to repeat the keys by hand in the right sequence. Mass generation also has no sort key, although the header says each table has one. Each of these four tables should offer its full column order as something code can read but not alter, and mass generation should gain a sort key on pond id. Existing keys must keep their values.

The class gives each column its own string constant and stops there. The header comment says the weekly and mass-generation keys carry numeric prefixes that match a listed order, and that each table's ORDER key reuses its first column. That order is knowledge for a human reader. A piece of code that wants every column of a weekly reward, in order, has to spell out six constant names itself, and nothing ties its sequence to the one described here.

The header is also not accurate. Weekly settings and weekly rewards have an ORDER key, but mass generation goes straight from its class name to EVENT_MASSGENERATION_PONDID and EVENT_MASSGENERATION_CREATURE. Anyone sorting that table has to notice the gap and use the pond id key directly. So there are two sides to the same need: the column order should be available as a value, and the sort key should exist wherever the header promises it.

I want one ordered list per table, placed next to the keys it collects. The appearance table gets four entries, weekly settings four, weekly rewards six and mass generation two. Each list refers to the existing constants instead of repeating their strings, so a key still has its text written in one place and a misspelled name fails to compile.

For the type I choose ReadOnlyCollection<string> held in a static readonly field. A const cannot hold a collection, and a plain public string array would let any caller overwrite an element for the whole program, which is a poor thing to offer from a class of constants. The read-only wrapper still supports indexing, Count, Contains, IndexOf and foreach. It needs only the System.Collections.ObjectModel import, and it has been in the framework long enough that I do not have to worry about which runtime profile the program targets.

An alternative the code itself suggests is to derive the order from the prefixes, by sorting the keys or parsing the leading digits. That works for the three prefixed tables, but the appearance keys, such as CAPTURE and PERCENT, have no prefix, so the rule would fail for exactly the table where the order is hardest to recover. Explicit lists treat all four tables alike. I also pass over a lookup from class name to columns: it would need a policy for unknown names, and a caller that knows its table can simply use that table's list.

While I am there, the two weekly ORDER keys should stop carrying their own copy of the first column's text. EVENT_WEEKLYSETTING_ORDER is the literal "01_EVENTTYPE" and so is EVENT_WEEKLYSETTING_EVENTTYPE right after it; the reward pair does the same with "01_REWARDNUMBER". Defining each ORDER through its column constant makes the documented relation hold by construction. C# allows one const to be initialised from another declared later in the class, so the declaration order can stay. The comments above both keys remain true.

The values do not move. EVENT_WEEKLYSETTING_ORDER evaluates to "01_EVENTTYPE" under the present definition and under the new one, and it is still a compile-time constant, so uses in switch labels or attribute arguments keep compiling. EVENT_WEEKLYREWARD_ORDER likewise stays "01_REWARDNUMBER". That matters because these strings probably match column names in stored data, and a different value would break queries without any compile error.

Take the key "05_EVENTPOINT" as an example. Today a caller who wants its position among the reward columns must either read the 5 out of the prefix or keep a private array. With the list, IndexOf on that key gives 4, the zero-based position, and the Count is 6. A key that does not belong to the table, such as "01_PONDID", gives -1. For mass generation there is no ORDER key to ask for at present; afterwards EVENT_MASSGENERATION_ORDER is "01_PONDID", the same string as the first entry of that table's list.

Sorting mass generation by pond id alone says nothing about rows that share a pond. If several creatures can be assigned to one pond, their relative order is left to whatever performs the query. That matches how the other sort keys work, each naming a single column, so I do not invent a secondary key. A caller who cares can sort by the creature column as well.

The lists are ordinary static fields, so unlike the string keys they are initialised at run time and cannot appear in attributes. They depend only on consts, so their textual position in the class has no influence on what they contain. The header comment needs rewording so that it promises an ORDER key and a column list for the four tables concerned, and no longer claims this of every table.

Tests should pin the first entry of each list to that table's ORDER key, and the exact sequence of all four lists. For the three prefixed tables, sorting a copy with ordinal comparison should give back the same sequence, which catches a key put in the wrong place later. One more check is worth having: writing through the IList<string> interface should throw NotSupportedException. Literal assertions on the four ORDER values would guard the strings that stored data probably relies on.

@@ -2,9 +2,13 @@
  * Names the class names, column keys and fetch limits for event data: monthly and month-head
  * records, on-air records, appearance settings, weekly settings, weekly rewards and mass
  * generation. The weekly and mass-generation column keys carry numeric prefixes that match the
- * order listed at the top. Each table's ORDER key reuses its first column, so sorting by ORDER
- * follows that numbering.
+ * order listed at the top. The appearance, weekly setting, weekly reward and mass generation
+ * tables each have an ORDER key, which reuses the first column, and a read-only COLUMNS list,
+ * which holds every column key in table order. Where the keys are numbered, both follow that
+ * numbering.
  */
+using System.Collections.ObjectModel;
+
 namespace Constant
 {
     public static class EventConstant
@@ -66,33 +70,83 @@
         public const string EVENT_APPEARANCE_CAPTURE = "CAPTURE";   //²İÀŞ¼®İÂŞ½ˆ—‚É‚¸
         public const string EVENT_APPEARANCE_PERCENT = "PERCENT";   //‘S‘OÊŞŸÆÙˆø‚«‚Ìä—¦ŠÛ‚Ì¾³İÄÜâ
 
+        /// <summary>
+        /// Appearance columns in table order. The keys have no numeric prefix, so the order
+        /// cannot be read from the keys themselves.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVENT_APPEARANCE_COLUMNS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EVENT_APPEARANCE_ORDER,
+                EVENT_APPEARANCE_STAGE,
+                EVENT_APPEARANCE_CAPTURE,
+                EVENT_APPEARANCE_PERCENT
+            });
+
         public const string EVENT_WEEKLYSETTING = "EVENTSETTING";
         /// <summary>
         /// ORDER and EVENTTYPE hold the same string, so ordering runs on the event type column.
         /// </summary>
-        public const string EVENT_WEEKLYSETTING_ORDER = "01_EVENTTYPE";
+        public const string EVENT_WEEKLYSETTING_ORDER = EVENT_WEEKLYSETTING_EVENTTYPE;
         public const string EVENT_WEEKLYSETTING_EVENTTYPE = "01_EVENTTYPE";
         public const string EVENT_WEEKLYSETTING_EVENTTITLE = "02_EVENTTITLE";
         public const string EVENT_WEEKLYSETTING_EVENTACTIVE = "03_EVENTACTIVE";
         public const string EVENT_WEEKLYSETTING_EVENTPOND = "04_EVENTPOND";
+        /// <summary>
+        /// Weekly setting columns in the order of their numeric prefixes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVENT_WEEKLYSETTING_COLUMNS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EVENT_WEEKLYSETTING_EVENTTYPE,
+                EVENT_WEEKLYSETTING_EVENTTITLE,
+                EVENT_WEEKLYSETTING_EVENTACTIVE,
+                EVENT_WEEKLYSETTING_EVENTPOND
+            });
 
         public const string EVENT_WEEKLYREWARD = "EVENTREWARD";
         /// <summary>
         /// Likewise, ordering rewards runs on the reward number column.
         /// </summary>
-        public const string EVENT_WEEKLYREWARD_ORDER = "01_REWARDNUMBER"; 
+        public const string EVENT_WEEKLYREWARD_ORDER = EVENT_WEEKLYREWARD_REWARDNUMBER;
         public const string EVENT_WEEKLYREWARD_REWARDNUMBER = "01_REWARDNUMBER"; 
         public const string EVENT_WEEKLYREWARD_REWARDTYPE = "02_REWARDTYPE";
         public const string EVENT_WEEKLYREWARD_REWARDTYPENUMBER = "03_REWARDTYPENUMBER";
         public const string EVENT_WEEKLYREWARD_REWARDCOUNT = "04_REWARDCOUNT";
         public const string EVENT_WEEKLYREWARD_EVENTPOINT = "05_EVENTPOINT";
         public const string EVENT_WEEKLYREWARD_REWARDCAPTURETYPENUMBER = "06_REWARDCAPTURETYPENUMBER";
+        /// <summary>
+        /// Weekly reward columns in the order of their numeric prefixes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVENT_WEEKLYREWARD_COLUMNS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EVENT_WEEKLYREWARD_REWARDNUMBER,
+                EVENT_WEEKLYREWARD_REWARDTYPE,
+                EVENT_WEEKLYREWARD_REWARDTYPENUMBER,
+                EVENT_WEEKLYREWARD_REWARDCOUNT,
+                EVENT_WEEKLYREWARD_EVENTPOINT,
+                EVENT_WEEKLYREWARD_REWARDCAPTURETYPENUMBER
+            });
 
         /// <summary>
         /// Mass generation has two columns: pond id first, then creature.
         /// </summary>
         public const string EVENT_MASSGENERATION = "MASSGENERATION";
+        /// <summary>
+        /// Ordering mass generation runs on the pond id column.
+        /// </summary>
+        public const string EVENT_MASSGENERATION_ORDER = EVENT_MASSGENERATION_PONDID;
         public const string EVENT_MASSGENERATION_PONDID = "01_PONDID";
         public const string EVENT_MASSGENERATION_CREATURE = "02_CREATURE";
+        /// <summary>
+        /// Mass generation columns in the order of their numeric prefixes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVENT_MASSGENERATION_COLUMNS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EVENT_MASSGENERATION_PONDID,
+                EVENT_MASSGENERATION_CREATURE
+            });
     }
 }
